The back end has no way to stop cleanly. After it starts the three services it sleeps forever. The only way to stop it is to kill the process, so none of the hosts is ever closed and calls that are still running are cut off. If one service fails to open, the ones already opened are also left as they are. Pressing Ctrl+C in the console should close the hosts, let running calls finish within a bounded time, log the stop and then end the process. The bound should be settable in app settings, with a sensible default.

Main calls TWS_Factory.CFactory.Init(), reads BaseAddress, opens three WebServiceHost instances through Open, logs "Services started at {0}" and then calls Thread.Sleep(Timeout.Infinite). The hosts returned by Open are thrown away. The comment above the sleep admits this: the hosts are never closed, and the process lives until it is killed. Ctrl+C in the console runs the default handler, which ends the process at once. Whatever request a service is handling at that moment is dropped, and WCF never gets to close its listeners in order.

There is a second gap in the same lines. If the second or third Open throws, for example because the port is taken or the address is reserved, the exception leaves Main and the first host is never closed. The process dies anyway, but nothing closes what was already opened.

To close the hosts, Main has to keep them, so the three Open calls now add their results to a List<WebServiceHost>. That needs System.Collections.Generic. Open itself keeps its signature and still returns the host, so any other caller of it is unaffected.

For the stop signal I use Console.CancelKeyPress with a ManualResetEvent that Main waits on instead of sleeping. The handler sets Cancel to true, so the runtime does not kill the process, and then sets the event. Main wakes up, logs that it is stopping, closes the hosts and returns normally. I only cancel for ConsoleSpecialKey.ControlC. Ctrl+Break is left to its default so that a hard stop is still possible when closing hangs, and the .NET Framework does not reliably allow Ctrl+Break to be cancelled. The handler is removed once the wait is over, and the event sits in a using block. A second Ctrl+C during shutdown calls the handler again only if it is still attached. Because it is detached first, a second Ctrl+C falls back to the default handler and ends the process, which is what an impatient operator wants.

I considered two other ways to stop the process. One is to wait for a line on Console.ReadLine. That breaks as soon as standard input is redirected or closed: ReadLine returns null right away and the services would stop the moment they start. The other is AppDomain.ProcessExit. That event runs under a tight time limit and is not raised for Ctrl+C at all. CancelKeyPress fits how this process is run: in a console until someone stops it.

Closing goes in a new public static method, Close, which takes the list and a timeout. It walks the hosts in reverse order of opening and calls host.Close(timeout) on each. A host that is faulted or cannot finish its calls in time throws, typically CommunicationObjectFaultedException or TimeoutException. In that case I log the error with CLogger.Error, the same way CErrorHandler logs, and call host.Abort(). The loop then goes on, so one bad host cannot keep the others open. Each host gets the full timeout. The worst case is therefore three times the setting, which I accept rather than splitting the budget across hosts.

The timeout comes from a new app setting, CloseTimeoutSeconds, read by a small private helper. It uses int.TryParse, which also covers a missing key because it returns false for null. A negative value also falls back to the default of 10 seconds. A value of 0 is allowed and simply makes every Close give up at once and abort. BaseAddress is read exactly as before, and the new key is optional, so existing configuration files keep working as they are.

For the startup failure, the Open calls sit in a try block. The catch closes whatever is already in the list with the same Close method and rethrows with a bare throw. The original exception and stack trace still reach the runtime, and the process still fails at startup, just without leaving open hosts behind. The timeout is read before the try block so that it is available in both paths.

Two examples. With BaseAddress set to http://localhost:8080/ and no CloseTimeoutSeconds, today's code logs "Services started at http://localhost:8080/", and Ctrl+C ends the process with no further log and the hosts never closed. With the new code the same start is logged. Ctrl+C then logs "Stopping services at http://localhost:8080/", closes the SmsNotifications host, then Collaboration, then ValnoVia, each with up to 10 seconds, and logs "Services stopped at http://localhost:8080/" before Main returns. In the second example, CloseTimeoutSeconds is "abc" and the Collaboration host fails to open. Today the ValnoVia host is left open and the exception ends the process. With the change the timeout falls back to 10 seconds, the ValnoVia host is closed, and the same exception is rethrown.

Some comments have to be corrected. The header says the program blocks forever. The comment above the sleep says the hosts are never closed. The class summary says the program runs "until stopped" but never says how. I reword all three to describe Ctrl+C and the orderly close. CErrorHandler and the Open setup stay as they are.

A test should check three things. Close calls Close on every host in reverse order. When one host throws, that host is aborted and the others are still closed. An invalid or negative CloseTimeoutSeconds gives 10 seconds. The Ctrl+C path is easiest to check by hand: start the program, press Ctrl+C and watch for the stopping and stopped log lines, with no abrupt exit.

@@ -1,11 +1,13 @@
 /*
  * Starts the back end: it initializes the factory, then opens three REST-style WCF hosts, each
- * under its own path below a configured base address, and then blocks forever so they keep
- * serving. Open gives every host the same setup: a WebHttpBinding endpoint at the path itself,
+ * under its own path below a configured base address, and then blocks until Ctrl+C is pressed,
+ * when it closes the hosts in reverse order and returns. Open gives every host the same setup: a
+ * WebHttpBinding endpoint at the path itself,
  * wrapped request bodies, JSON responses, and a CErrorHandler that logs any exception an operation
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ServiceModel;
@@ -19,7 +21,8 @@
 namespace ValnoVia
 {
     /// <summary>
-    /// Hosts the three services on the base address of the BaseAddress app setting until stopped.
+    /// Hosts the three services on the base address of the BaseAddress app setting until Ctrl+C
+    /// is pressed, then closes them, giving each up to CloseTimeoutSeconds to finish its calls.
     /// </summary>
     public class Program
     {
@@ -29,13 +32,41 @@
             // request can arrive.
             TWS_Factory.CFactory.Init();
             string baseAddress = ConfigurationManager.AppSettings["BaseAddress"] ?? "http://localhost:8080/";
-            Open(typeof(ValnoVia), typeof(ISocialCollaborationWebSvc), baseAddress + "ValnoVia/");
-            Open(typeof(TWS_CCollaborationWebSvc), typeof(ICollaborationWebSvc), baseAddress + "Collaboration/");
-            Open(typeof(CSmsNotifications), typeof(ISmsNotifications), baseAddress + "SmsNotifications/");
+            TimeSpan closeTimeout = ReadCloseTimeout();
+            List<WebServiceHost> hosts = new List<WebServiceHost>();
+            try
+            {
+                hosts.Add(Open(typeof(ValnoVia), typeof(ISocialCollaborationWebSvc), baseAddress + "ValnoVia/"));
+                hosts.Add(Open(typeof(TWS_CCollaborationWebSvc), typeof(ICollaborationWebSvc), baseAddress + "Collaboration/"));
+                hosts.Add(Open(typeof(CSmsNotifications), typeof(ISmsNotifications), baseAddress + "SmsNotifications/"));
+            }
+            catch
+            {
+                // A host that fails to open must not leave the ones before it listening.
+                Close(hosts, closeTimeout);
+                throw;
+            }
             CLogger.Info("Services started at {0}", baseAddress);
-            // The hosts are never closed; sleeping forever keeps the process, and so all three
-            // listeners, alive until it is killed.
-            Thread.Sleep(Timeout.Infinite);
+            // Ctrl+C no longer kills the process on the spot: the handler cancels the termination
+            // and wakes Main, which closes the hosts before returning. Ctrl+Break still ends the
+            // process at once, as does a second Ctrl+C once the handler is detached.
+            using (ManualResetEvent stop = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                    {
+                        e.Cancel = true;
+                        stop.Set();
+                    }
+                };
+                Console.CancelKeyPress += onCancel;
+                stop.WaitOne();
+                Console.CancelKeyPress -= onCancel;
+            }
+            CLogger.Info("Stopping services at {0}", baseAddress);
+            Close(hosts, closeTimeout);
+            CLogger.Info("Services stopped at {0}", baseAddress);
         }
 
         public static WebServiceHost Open(Type service, Type contract, string address)
@@ -54,6 +85,38 @@
             host.Description.Behaviors.Add(new CErrorHandler());
             host.Open();
             return host;
+        }
+
+        /// <summary>
+        /// Closes the hosts in reverse order of opening, each within the timeout; a host that is
+        /// faulted or does not finish in time is aborted so the others still get closed.
+        /// </summary>
+        public static void Close(IList<WebServiceHost> hosts, TimeSpan timeout)
+        {
+            for (int i = hosts.Count - 1; i >= 0; i--)
+            {
+                WebServiceHost host = hosts[i];
+                try
+                {
+                    host.Close(timeout);
+                }
+                catch (Exception error)
+                {
+                    CLogger.Error(error);
+                    host.Abort();
+                }
+            }
+        }
+
+        private static TimeSpan ReadCloseTimeout()
+        {
+            int seconds;
+            // A missing, unreadable or negative setting falls back to 10 seconds per host.
+            if (!int.TryParse(ConfigurationManager.AppSettings["CloseTimeoutSeconds"], out seconds) || seconds < 0)
+            {
+                seconds = 10;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
